When a client install goes wrong, the console shows almost nothing. Only the start of an install is logged. Success, failure, cancellation, how long it took and how far it got are not. The general failure path writes nothing at all beyond the toast. Refused duplicate requests, cancel clicks and tagged reports that match no running install leave no trace. The two error logs print only the exception message. I want each install's lifecycle traced on the console from start to end, with enough context to tell what happened when several installs run in parallel.

Today the view model writes to the console in three places. `InstallClientAsync` logs one line when an install starts, with the client name, the game type and the server name. `HandleProgressUpdate` logs "Error handling progress update" with only `ex.Message`. `MapToInstallationProgress` logs "Error mapping installation progress", also with only the message. Everything after the start line is silent. The success branch, the false-return branch, the filtered `OperationCanceledException` catch and the general catch only talk to the toast service. The `finally` block frees the name without any output. When several installs run side by side, nothing on the console shows how any of them ended.

The general `catch (Exception ex)` is the worst gap. It passes `ex.Message` to `FailInstallationProgress` and drops the exception, so the type and stack trace are gone. There is also a quiet case inside it. An `OperationCanceledException` that does not come from this install's own token skips the filtered catch, because `cts.Token.IsCancellationRequested` is false. It then lands here and shows up as an ordinary failure. That usually means something inside `CheckAndInstallAsync` cancelled on its own, which is worth telling apart. I keep the behaviour as it is: the same `FailInstallationProgress` call with the same message. I only log the exception, with a different lead-in when it is an `OperationCanceledException`.

The duplicate-name refusal and the cancel button are both silent. When a user says the install would not start, nothing shows that a same-named install (compared case-insensitively) was already in the dictionary. When an install ends as cancelled, nothing shows whether the toast's cancel button fired. The button path is also the one that can reach `cts.Cancel()` on a source that `finally` has already disposed. A log line just before the call makes that ordering visible. I add a `CancelRequested` flag on the context as well, so the closing summary can show it.

The quietest problem is in progress routing. A report whose `Tag` is set but matches no entry in `_activeInstallations` falls through to the legacy path. There it overwrites `ProgressText`, `ProgressPercentage` and `IsProgressVisible`, and may update the persistent toast under a name parsed from brackets. Late reports from an install that has already been removed take exactly this path. Today that is invisible. If the report is a stale tail of a finished install, the main progress bar jumps for no clear reason.

I keep all diagnostics on `Console.WriteLine` with the existing "InstallationViewModel:" prefix, because that is the only sink this file uses. Bringing in a logging abstraction would mean new constructor parameters, and the view model is registered as a singleton and built through DI, so the wiring would change too. That is a larger change than the need. Instead I add two small private static helpers. `Log` prefixes a message. `LogException` writes a context line with the exception type and message, the inner exception if there is one, and the stack trace when it is not empty. The two existing error logs and the new general-catch log go through it, so all three carry the same detail.

For per-install diagnostics, `InstallationContext` is the natural home. It already lives exactly as long as one install and is the object tagged reports are routed to. I give it a `Stopwatch` started when the context is created, a count of tagged reports, the last percent seen, the last phase seen and the cancel flag. The summary comment on the class lists only the source, the name and the toast flag. I extend it so it stays true.

In `HandleTaggedProgress` I count every tagged report. I log the first "cancelled" report at the point where `CancellationToastShown` flips, so the toast and the log line appear together and at most once. For non-cancelled reports I record `LastPercent`. Under the existing `< 100f` guard I compare the mapped `CurrentPhase` with `LastPhase`, and I log only when the phase changes. That gives a short timeline per install instead of a line per report. Take a report tagged "Alpha" with operation "Extracting archive" at 60. Today it only updates the toast. With the change it also logs "'Alpha' entered phase Extracting at 60.0% after …s" the first time Extracting is seen, and nothing for later Extracting reports.

For unmatched tags, logging every such report would flood the console, because progress reports arrive often. I keep a set of tags already reported and log each tag once. `InstallClientAsync` can run off the main thread, while `HandleProgressUpdate` runs on the main scheduler, so I use a `ConcurrentDictionary<string, byte>` with the same `OrdinalIgnoreCase` comparer rather than a `HashSet`. When an install with a name is registered, I remove that name from the set. The stale tail after that install ends then gets reported once again, instead of being suppressed forever. Take a report tagged "Beta" at 40 with no "Beta" install running. Today it silently updates `ProgressText` and the bar. With the change it does the same and also logs, once, that the tag has no running install, with its operation and percent.

The catch in `HandleProgressUpdate` should say which report failed. I cannot safely read `progress` inside the catch, because whatever threw might be the read itself. So I build a short description string in the try, after the Launcher skip, and the catch uses whatever was built. If building it threw, the catch falls back to a placeholder. Launcher reports return before the string is built, so they cost nothing extra. Every other report costs one small string, which is minor next to the toast update it triggers.

In `InstallClientAsync` I keep a local `outcome` string, set in each branch: "succeeded", "failed (service returned false)", "cancelled", or "failed (TypeName)" from the general catch. `finally` stops the stopwatch right after freeing the name. It then logs one summary line before disposing the source: the outcome, the elapsed seconds, the tagged report count, the last percent, whether cancel was requested and how many installs remain active. One edge case is an `InstallationCompleted` handler that throws. The success branch sets "succeeded", the general catch then overwrites it, and the summary reports the failure that actually reached the toast. The start line moves onto `Log` and also gains the patch number and the active-install count.

In `MapToInstallationProgress` the fallback result stays exactly as it is. Only the log gains the operation, the status and the percent, and goes through `LogException`, so a mapping bug shows which report caused it.

Nothing a caller relies on changes. `InstallClientAsync` keeps its signature and its return and throw behaviour, `InstallationCompleted` fires under the same conditions, and every toast call is made with the same arguments in the same order. Wrapping the cancel callback in a block adds a flag and a log line before `cts.Cancel()`, which is still called unconditionally. The only new import is `System.Diagnostics` for `Stopwatch`.

A test that captures console output should check four things. A duplicate name logs a refusal and starts nothing. A service returning false ends with a "failed (service returned false)" summary. An exception from the service logs its type and then the summary. Two reports with the same unknown tag produce a single log line, and registering that name lets the tag be logged again. It should also check that a sequence of tagged reports moving from Downloading to Extracting logs exactly two phase lines.

@@ -12,6 +12,7 @@
 using TalroRio.Horizon.Domain.Interfaces;
 using ReactiveUI;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -21,14 +22,42 @@
 {
     /// <summary>
     /// Per-install state: the source whose token is passed to the install, the name used both as
-    /// dictionary key and in toasts, and a flag so a tagged "cancelled" report shows its toast at
-    /// most once.
+    /// dictionary key and in toasts, a flag so a tagged "cancelled" report shows its toast at
+    /// most once, and diagnostics (elapsed time, tagged report count, last percent and phase,
+    /// whether cancel was requested) that are written to the console as the install runs and ends.
     /// </summary>
     private class InstallationContext
     {
         public required CancellationTokenSource CancellationSource { get; init; }
         public required string ClientName { get; init; }
         public bool CancellationToastShown { get; set; }
+        public Stopwatch Timer { get; } = Stopwatch.StartNew();
+        public int TaggedReportCount { get; set; }
+        public float LastPercent { get; set; }
+        public InstallationPhase? LastPhase { get; set; }
+        public bool CancelRequested { get; set; }
+    }
+
+    private static void Log(string message)
+    {
+        Console.WriteLine($"InstallationViewModel: {message}");
+    }
+
+    /// <summary>
+    /// Writes the context, the exception type and message, any inner exception and the stack
+    /// trace, so failures can be told apart without attaching a debugger.
+    /// </summary>
+    private static void LogException(string context, Exception ex)
+    {
+        Console.WriteLine($"InstallationViewModel: {context}: {ex.GetType().Name}: {ex.Message}");
+        if (ex.InnerException is not null)
+        {
+            Console.WriteLine($"InstallationViewModel:   inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+        }
+        if (!string.IsNullOrEmpty(ex.StackTrace))
+        {
+            Console.WriteLine(ex.StackTrace);
+        }
     }
 
     /// <summary>
@@ -36,6 +65,12 @@
     /// same progress tag.
     /// </summary>
     private readonly ConcurrentDictionary<string, InstallationContext> _activeInstallations = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tags that arrived without a matching running install, logged once each so stray or late
+    /// reports do not flood the console. A name is forgotten again when an install with it starts.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _unmatchedTagsLogged = new(StringComparer.OrdinalIgnoreCase);
     private readonly IPrimalSoftwareService _softwareService;
     private readonly IProgressService _progressService;
     private readonly IToastService _toastService;
@@ -100,6 +135,7 @@
 
     private void HandleProgressUpdate(ProgressInfo progress)
     {
+        string reportDescription = "(unreadable report)";
         try
         {
             // Skip updates that are for Launcher only operations (separate from client installs)
@@ -108,6 +144,8 @@
                 return;
             }
 
+            reportDescription = $"tag='{progress.Tag}', operation='{progress.Operation}', {progress.PercentComplete:F1}%";
+
             string? tag = progress.Tag;
 
             // Handle tagged progress from parallel installations
@@ -115,6 +153,13 @@
             {
                 HandleTaggedProgress(ctx, progress);
                 return;
+            }
+
+            // A tag with no running install (usually a late report from a finished one) still
+            // takes the untagged path below; note it once per tag.
+            if (!string.IsNullOrEmpty(tag) && _unmatchedTagsLogged.TryAdd(tag, 0))
+            {
+                Log($"Progress tagged '{tag}' has no running install; using the untagged path ({reportDescription})");
             }
 
             // Fallback: legacy single-install path
@@ -133,7 +178,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"InstallationViewModel: Error handling progress update: {ex.Message}");
+            LogException($"Error handling progress update ({reportDescription})", ex);
         }
     }
 
@@ -143,22 +188,35 @@
     /// </summary>
     private void HandleTaggedProgress(InstallationContext ctx, ProgressInfo progress)
     {
+        ctx.TaggedReportCount++;
+
         // Detect cancel/abort status from operation name
         if (progress.Operation.Contains("cancelled", StringComparison.OrdinalIgnoreCase))
         {
             if (!ctx.CancellationToastShown)
             {
                 ctx.CancellationToastShown = true;
+                Log($"'{ctx.ClientName}' reported cancellation after {ctx.Timer.Elapsed.TotalSeconds:F1}s (operation='{progress.Operation}')");
                 _toastService.ShowCancelledToast("Cancelled", $"Installation of {ctx.ClientName} was cancelled");
             }
             return;
         }
+
+        ctx.LastPercent = progress.PercentComplete;
 
         // Reports at 100 or more are not forwarded; completion is set by InstallClientAsync
         // through CompleteInstallationProgress.
         if (progress.PercentComplete < 100f)
         {
             InstallationProgress installProgress = MapToInstallationProgress(progress);
+
+            // Only phase changes are logged, giving a short timeline per install.
+            if (ctx.LastPhase != installProgress.CurrentPhase)
+            {
+                Log($"'{ctx.ClientName}' entered phase {installProgress.CurrentPhase} at {progress.PercentComplete:F1}% after {ctx.Timer.Elapsed.TotalSeconds:F1}s");
+                ctx.LastPhase = installProgress.CurrentPhase;
+            }
+
             _toastService.UpdateInstallationProgress(ctx.ClientName, installProgress);
         }
     }
@@ -181,6 +239,7 @@
         // untouched.
         if (_activeInstallations.ContainsKey(clientName))
         {
+            Log($"Refused to start '{clientName}': an install with that name is already running ({_activeInstallations.Count} active)");
             _toastService.ShowToast("Already Installing", $"{clientName} is already being installed.", ToastType.Warning);
             return;
         }
@@ -195,14 +254,21 @@
         // Registered before the toast starts, so tagged reports for this name are routed to its
         // context from the start.
         _activeInstallations[clientName] = ctx;
+        _unmatchedTagsLogged.TryRemove(clientName, out _);
         this.RaisePropertyChanged(nameof(IsInstalling));
 
-        Console.WriteLine($"InstallationViewModel: Starting installation for '{clientName}' (gameType='{gameType}', server: {server.ServerName})");
+        Log($"Starting installation for '{clientName}' (gameType='{gameType}', server: {server.ServerName}, patch: {server.PatchNumber}, active installs: {_activeInstallations.Count})");
 
         // The toast's cancel button cancels this install's token, which CheckAndInstallAsync
         // receives.
-        _toastService.StartInstallationProgress(clientName, onCancel: () => cts.Cancel());
-
+        _toastService.StartInstallationProgress(clientName, onCancel: () =>
+        {
+            ctx.CancelRequested = true;
+            Log($"Cancel requested for '{clientName}' after {ctx.Timer.Elapsed.TotalSeconds:F1}s at {ctx.LastPercent:F1}%");
+            cts.Cancel();
+        });
+
+        string outcome = "ended";
         try
         {
             bool success = await _softwareService.CheckAndInstallAsync(
@@ -213,21 +279,30 @@
 
             if (success)
             {
+                outcome = "succeeded";
                 _toastService.CompleteInstallationProgress(clientName);
                 InstallationCompleted?.Invoke(gameType, clientName);
             }
             else
             {
+                outcome = "failed (service returned false)";
                 _toastService.FailInstallationProgress(clientName, "Installation failed");
             }
         }
         catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
         {
+            outcome = "cancelled";
             _toastService.CancelInstallationProgress(clientName);
             _toastService.ShowCancelledToast("Cancelled", $"Installation of {clientName} was cancelled");
         }
         catch (Exception ex)
         {
+            outcome = $"failed ({ex.GetType().Name})";
+            // A cancellation that did not come from this install's own token is treated as a
+            // failure; say so in the log so it is not mistaken for a user cancel.
+            LogException(ex is OperationCanceledException
+                ? $"Installation of '{clientName}' was cancelled by something other than its own token"
+                : $"Installation of '{clientName}' threw", ex);
             _toastService.FailInstallationProgress(clientName, ex.Message);
         }
         finally
@@ -235,6 +310,8 @@
             // Runs on every outcome, so the name is freed for a new install and IsInstalling turns
             // false once the last install ends.
             _activeInstallations.TryRemove(clientName, out _);
+            ctx.Timer.Stop();
+            Log($"Installation of '{clientName}' {outcome} after {ctx.Timer.Elapsed.TotalSeconds:F1}s ({ctx.TaggedReportCount} tagged reports, last {ctx.LastPercent:F1}%, cancel requested: {ctx.CancelRequested}); {_activeInstallations.Count} still active");
             cts.Dispose();
             this.RaisePropertyChanged(nameof(IsInstalling));
         }
@@ -287,7 +364,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"InstallationViewModel: Error mapping installation progress: {ex.Message}");
+            LogException($"Error mapping installation progress (operation='{progressInfo.Operation}', status={progressInfo.Status}, {progressInfo.PercentComplete:F1}%)", ex);
 
             // Fallback with basic progress tracking
             return new InstallationProgress
